The debug dumps do not all end up in the same place. The WriteStandard overloads that write a frequency table put a separator between the debug directory and the file name. The ones that write raw values do not, so unless the configured directory ends in a separator, those files land beside the directory under a run-together name. Every overload should write its file inside the debug directory, however the path is configured, and names with a leading separator should keep working. Raw and table dumps given the same name will then replace one another. File contents stay unchanged.

All eight WriteStandard overloads start the same way. They read Constants.DebugDirectory into dir, create the directory if it does not exist, and construct a StreamWriter from a path glued together out of dir, param and ".txt". That opening is repeated in full each time, and the copies have drifted apart on the one point that matters most, which is where the file goes.

The four overloads that take dfreq build the path as dir + "\\" + param + ".txt". The four that write raw values build it as dir + param + ".txt". The comment in the DoubleVector overload even says that no separator is inserted there. So the raw group is only right when the configured directory already ends in a separator, while the table group is right either way on Windows, where a doubled backslash inside a path is harmless.

Take a debug directory of C:\Temp\Debug and a param of gain. The table overloads write C:\Temp\Debug\gain.txt today. The raw overloads make sure C:\Temp\Debug exists and then write C:\Temp\Debuggain.txt, a sibling of the directory they have just created. Nothing fails, so someone looking in the debug directory simply finds the dump missing. With C:\Temp\Debug\ as the setting, both groups reach the same file. I do not know which form the constant has, and I do not think the writers should depend on it.

The smallest repair would be to paste "\\" into the four raw paths. That would cure the symptom but keep eight copies of the directory check and the path rule, and it is exactly that copying which let the two groups diverge. I would rather have one private method, OpenWriter, own the question of where a dump lives, and let each overload say only what goes into it.

For joining, Path.Combine is the natural choice, because it adds a separator only when the directory lacks one. With C:\Temp\Debug or C:\Temp\Debug\ and the name gain.txt, it gives C:\Temp\Debug\gain.txt both times. That covers both ways the constant may be written, without any test of its last character in our own code.

Path.Combine has one trap that matters here. If its second argument starts with a separator, it treats that argument as rooted and throws the directory away. A caller of a raw overload may well have noticed the missing separator and passed \trace to make up for it. Today that gives C:\Temp\Debug\trace.txt, which is the right place. A bare Path.Combine would turn it into \trace.txt at the root of the current drive, so a working call would break.

So OpenWriter strips leading separators from the file name before combining. With that, \trace and trace both give C:\Temp\Debug\trace.txt. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since a forward slash works as a prefix on Windows today as well. The extension is appended before trimming, which means a null param still behaves as it does in the present concatenation and yields a file called .txt, instead of failing on the trim.

A name with a separator in the middle, such as sweep\s11, is left alone. It points into a subdirectory of the debug directory, just as it does now in the table overloads, and it still needs that subdirectory to exist, because only the debug directory itself is created. Creating nested directories would be a new promise that nobody needs for this problem.

The table overloads share one more line, the header naming Index, Freq, Real, Imag, Norm, Phase, LogMag and Angle. It is written right after the file is opened, so I fold it into a second private method, OpenTable, which calls OpenWriter and writes the header. At present the header is written inside the using block, so a failure there would still close the file. Once it moves out of that block, OpenTable has to dispose the writer itself if the write throws, then rethrow. Such a failure is unlikely for so short a line, but I do not want to weaken the cleanup.

I considered going further and sharing the row computation too. The overloads are less alike there than they look: the DoubleComplexVector one computes norm as a double, while the FloatComplexVector one computes it as a float. Pushing both through a common double parameter would change the printed text, since a float of 0.1 widened to double no longer prints as 0.1. The contents are supposed to stay as they are, so every loop keeps its own arithmetic and its own formatting.

There is a consequence that callers can notice beyond the move itself. With a directory that lacks the trailing separator, a raw dump and a table dump both named S11 are two separate files today, Debug\S11.txt and DebugS11.txt. Afterwards they are one file, and the later call replaces the earlier one, because constructing StreamWriter from a path overwrites. That already happens when the setting ends in a separator, so it is the consistent outcome, but it deserves a sentence in the comment at the top. Stale files beside the directory are not cleaned up.

The existing comments need some care. The remark about no separator being inserted becomes false and goes away. The remark that StreamWriter replaces an existing file is still true, and it belongs next to the constructor call in OpenWriter. The summary at the top should say that all overloads get their file from one place. The public signatures do not change, so callers compile as before, and I add no using directive because System.IO is already what supplies StreamWriter and Directory.

A test should pin the location first. For each of the eight overloads, a dump named gain should appear as gain.txt inside the configured directory, and no file whose name begins with the directory's own name should appear next to it. If the constant can be varied in a test, it should run with and without a trailing separator; if not, whichever form it has still exercises half of the rule.

Beyond location, I would check that \trace and trace address the same file for one raw and one table overload, and that the debug directory is still created when it is missing. For contents, it is enough to compare one table and one raw dump with the text produced today, including the header as the first line of the table and the empty line that follows each value in the raw form. That guards against the consolidation leaking into the format.

@@ -1,7 +1,10 @@
 /*
  * Writes vectors and frequency lists to text files under Constants.DebugDirectory, with one
- * WriteStandard overload per data shape. Each overload creates the directory if it is missing and
- * writes a file named after param with a .txt extension. The overloads that take a frequency list
+ * WriteStandard overload per data shape. All of them get their file from OpenWriter, which creates
+ * the directory if it is missing and places the file, named after param with a .txt extension,
+ * inside it, whether or not the configured path ends in a separator. The overloads therefore share
+ * one set of names, and a later call with the same param replaces the file of an earlier one,
+ * whatever shape of data either call writes. The overloads that take a frequency list
  * write a tab-separated table with a header, deriving magnitude, phase, dB and degrees for each
  * complex point. The other overloads write raw values, one per line.
  */
@@ -17,17 +20,8 @@
 
         public static void WriteStandard(string param, DoubleComplexVector data, List<double> dfreq)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
+            using (StreamWriter sw = OpenTable(param))
             {
-                Directory.CreateDirectory(dir);
-            }
-
-            // Constructing StreamWriter from a path replaces any existing file of that name.
-            using (StreamWriter sw = new StreamWriter(dir + "\\" + param + ".txt"))
-            {
-                sw.WriteLine("Index\tFreq\tReal\tImag\tNorm\tPhase\tLogMag\tAngle");
                 // The row count follows dfreq, so data must have at least dfreq.Count points.
                 for (int i = 0; i < dfreq.Count; i++)
                 {
@@ -43,17 +37,8 @@
         }
         public static void WriteStandard(string param, FloatComplexVector data, List<double> dfreq)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
+            using (StreamWriter sw = OpenTable(param))
             {
-                Directory.CreateDirectory(dir);
-            }
-
-
-            using (StreamWriter sw = new StreamWriter(dir + "\\" + param + ".txt"))
-            {
-                sw.WriteLine("Index\tFreq\tReal\tImag\tNorm\tPhase\tLogMag\tAngle");
                 for (int i = 0; i < dfreq.Count; i++)
                 {
                     float norm = FloatComplex.Norm(data[i]);
@@ -68,17 +53,8 @@
 
         public static void WriteStandard(string param, List<FloatComplex> data, List<double> dfreq)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
+            using (StreamWriter sw = OpenTable(param))
             {
-                Directory.CreateDirectory(dir);
-            }
-
-
-            using (StreamWriter sw = new StreamWriter(dir + "\\" + param + ".txt"))
-            {
-                sw.WriteLine("Index\tFreq\tReal\tImag\tNorm\tPhase\tLogMag\tAngle");
                 for (int i = 0; i < dfreq.Count; i++)
                 {
                     // Each point is cast to DoubleComplex so norm and phase are computed in
@@ -92,17 +68,8 @@
         }
         public static void WriteStandard(string param, List<float> real, List<float> imag, List<double> dfreq)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
+            using (StreamWriter sw = OpenTable(param))
             {
-                Directory.CreateDirectory(dir);
-            }
-
-
-            using (StreamWriter sw = new StreamWriter(dir + "\\" + param + ".txt"))
-            {
-                sw.WriteLine("Index\tFreq\tReal\tImag\tNorm\tPhase\tLogMag\tAngle");
                 for (int i = 0; i < dfreq.Count; i++)
                 {
                     // real and imag are paired by index, so both lists need at least dfreq.Count
@@ -118,16 +85,7 @@
         }
         public static void WriteStandard(string param, DoubleVector data)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            // Unlike the tabular overloads, no separator is inserted here, so param is appended
-            // directly to the directory text.
-            using (StreamWriter sw = new StreamWriter(dir + param + ".txt"))
+            using (StreamWriter sw = OpenWriter(param))
             {
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -140,14 +98,7 @@
 
         public static void WriteStandard(string param, FloatComplexVector data)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            using (StreamWriter sw = new StreamWriter(dir + param + ".txt"))
+            using (StreamWriter sw = OpenWriter(param))
             {
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -158,15 +109,7 @@
 
         public static void WriteStandard(string param, List<FloatComplex> data)
         {
-            string dir = Constants.DebugDirectory;
-
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-
-            using (StreamWriter sw = new StreamWriter(dir + param + ".txt"))
+            using (StreamWriter sw = OpenWriter(param))
             {
                 for (int i = 0; i < data.Count; i++)
                 {
@@ -180,6 +123,19 @@
         /// </summary>
         public static void WriteStandard(string param, List<double> freqIndexes)
         {
+            using (StreamWriter sw = OpenWriter(param))
+            {
+                for (int i = 0; i < freqIndexes.Count; i++)
+                {
+                    sw.WriteLine("{0}\t{1}\n", i, freqIndexes[i]);
+                }
+            }
+        }
+
+        // Opens the text file for param inside the debug directory, creating the directory first if
+        // it is missing. The caller disposes the writer.
+        private static StreamWriter OpenWriter(string param)
+        {
             string dir = Constants.DebugDirectory;
 
             if (!Directory.Exists(dir))
@@ -187,13 +143,31 @@
                 Directory.CreateDirectory(dir);
             }
 
-            using (StreamWriter sw = new StreamWriter(dir + param + ".txt"))
+            // Path.Combine adds a separator only when dir does not end in one. It would discard dir
+            // for a name that starts with a separator, so leading separators are removed and
+            // "\trace" names the same file as "trace".
+            string fileName = (param + ".txt").TrimStart(Path.DirectorySeparatorChar,
+                                                         Path.AltDirectorySeparatorChar);
+
+            // Constructing StreamWriter from a path replaces any existing file of that name.
+            return new StreamWriter(Path.Combine(dir, fileName));
+        }
+
+        // Opens the file for param and writes the header shared by the tabular overloads.
+        private static StreamWriter OpenTable(string param)
+        {
+            StreamWriter sw = OpenWriter(param);
+            try
             {
-                for (int i = 0; i < freqIndexes.Count; i++)
-                {
-                    sw.WriteLine("{0}\t{1}\n", i, freqIndexes[i]);
-                }
+                sw.WriteLine("Index\tFreq\tReal\tImag\tNorm\tPhase\tLogMag\tAngle");
             }
+            catch
+            {
+                // The caller never receives the writer in this case, so it is closed here.
+                sw.Dispose();
+                throw;
+            }
+            return sw;
         }
     }
 }
